The branch queue request page can treat a date or time that nobody chose as a real choice. If the current date cannot be read, or the date picker has no date, the page shows 1 January of year 1 and counts the date as filled in. A picker with no time counts as midnight. The date prepared for the server also follows the device's calendar, so on some locales its year is wrong. A missing date or time should leave the form incomplete, a deliberate midnight should still count, and the request date should always be Gregorian year, month and day.

The page keeps the queue date in three forms: the picker's own value in `vm.TxtQueueDate`, a readable text in `vm.QueueDate`, and an eight-digit text in `vm.FormatedQueueDate`, which is the one the request sends as "2093". The time has a single text in `vm.QueueTime`. The form is judged by whether these texts are non-empty, so anything that writes a text also declares that the user has made a choice.

That is where it goes wrong. In `InitializeUIElement` the result of `DateTime.TryParseExact` is ignored, and a failed parse leaves `date` at `DateTime.MinValue`. In `OnDateChange` a null `Date` goes through `GetValueOrDefault()` and ends at the same value. Both then format it as if it were real. `RequestTime_textChanged` does the equivalent for time: a null `Time` becomes a zero `TimeSpan`. In each case absence turns into a plausible string, and a check for non-empty text can no longer tell the difference.

Take an `AppUtility.CurrentDate` that is an empty string. Under the present lines, with an English Gregorian culture, the display text becomes "Jan 01, 0001" and the request text "00010101", and the date counts as supplied. With the new lines both texts are empty, so the date counts as missing until the user picks one. A picker that reports no time gives "00:00:00" today and will give an empty text instead.

The second fault is in the same assignments. `ToString("yyyyMMdd")` without a culture uses the current culture's calendar, while the parse of `CurrentDate` a few lines earlier uses `CultureInfo.InvariantCulture`. For 10 March 2025 under the Thai culture, whose default calendar is Buddhist, the present code produces "25680310". Formatting with the invariant culture gives "20250310" on every device. I treat this as part of the same problem, because the date that goes out is not the date that was picked.

I could tighten `ValidateForm` instead, for example by rejecting `DateTime.MinValue` or the text "00:00:00". That fails for time: midnight is a legitimate value of the control, and once it is a string it looks exactly like a missing one. It would also leave the year 1 date on screen. The distinction has to be kept where the nullable value is still at hand, and then the existing non-empty rule does the right thing unaided. The commission part of this page also sets `vm.IsButtonEnable` from `ValidateForm()`, so it gets the stricter outcome without any change of its own.

Since the initial setup and the date handler write the same three values, I want one private method, `SetQueueDate`, that takes a `DateTime?` and owns the rule. It keeps the display text and the request text in step: both are filled or both are empty. Two copies of the null branch and the culture argument could easily drift apart, and the display text would then claim a date that the request text lacks. The time has one writer and one text, so its branch can stay in the handler.

When there is no date, I leave `vm.TxtQueueDate` alone rather than writing something into it. The code assigns it a plain `DateTime`, so it probably cannot hold a null, and pushing year 1 into it is exactly the kind of made-up value I am trying to stop. It may keep an older date for a while, but the readiness of the form and the request date rest on the texts, and the next real pick overwrites all three.

For an unreadable `CurrentDate` I considered falling back to the device's date. I decide against it, because the page deliberately starts from the application's date, and a device clock can disagree with that without anyone noticing. An empty field asks the user for a decision, which is honest. The display text keeps its "MMM dd, yyyy" pattern and the user's culture, since it is meant for reading, and only the request text becomes culture-independent.

Several comments describe the old behaviour as intended: the one saying that a failed parse gives `DateTime.MinValue`, the summary of `OnDateChange`, the summary of `ValidateForm` that names who sets the dates, and the remark that a null time becomes "00:00:00". All of them have to be brought in line with the new rule. The handlers still finish with `OnChangeEvent(sender, e)`, so losing a date or time re-runs the check straight away.

Tests should pin down a valid `CurrentDate` filling both texts, an unparseable one leaving both empty, and a null `Date` clearing a date that was chosen earlier. For time they should cover 14:05 giving "14:05:00", a chosen midnight giving "00:00:00", and null giving an empty text. One case should run under the Thai culture and expect "20250310" for 10 March 2025. It still has to be checked on a device how the date control draws itself when its text is empty at start.

@@ -107,16 +107,11 @@
     public void InitializeUIElement()
     {
         //********DataInitailization**********///
-        DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
-        // The picker's own date and the displayed text are both set to today. If
-        // CurrentDate does not parse as yyyyMMdd, date is DateTime.MinValue.
-        vm.TxtQueueDate = date;
-        // FormatedQueueDate is also set here and updated in OnDateChange, so the request date
-        // matches the displayed date even when the user keeps the default.
-        vm.QueueDate.Value = date.ToString("MMM dd, yyyy");
-        // Eight-digit year-month-day text, the same form that GetAvailableBranchQueueNumber and
-        // CreatePaymentMap send as "2093".
-        vm.FormatedQueueDate.Value = date.ToString("yyyyMMdd");
+        bool hasCurrentDate = DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+        // The queue date starts as today, and the request date matches the displayed date even when
+        // the user keeps the default. If CurrentDate does not parse as yyyyMMdd there is no default,
+        // and the user has to pick a date.
+        SetQueueDate(hasCurrentDate ? date : (DateTime?)null);
 
         //*******UserControlPropertyIntializeUIelement & Control section begin*************//
         PopulateFields(vm.ParsedResponse);
@@ -246,15 +241,13 @@
         OnChangeEvent(sender, e);
     }
     /// <summary>
-    /// Uses the sender's Date. A null date becomes DateTime.MinValue through GetValueOrDefault, and
-    /// the display text and request text are then both derived from it.
+    /// Uses the sender's Date. A null date clears the queue date, so the form is incomplete until a
+    /// date is picked again.
     /// </summary>
     private void OnDateChange(object? sender, EventArgs e)
     {
         var s = (sender as DatePicker);
-        vm.TxtQueueDate = s.Date.GetValueOrDefault();
-        vm.QueueDate.Value = vm.TxtQueueDate.ToString("MMM dd, yyyy");
-        vm.FormatedQueueDate.Value = vm.TxtQueueDate.ToString("yyyyMMdd");
+        SetQueueDate(s.Date);
         OnChangeEvent(sender, e);
     }
 
@@ -278,7 +271,8 @@
 
     /// <summary>
     /// All six values must be non-empty. QueueTime is set only by RequestTime_textChanged, and the
-    /// dates only by InitializeUIElement and OnDateChange.
+    /// dates only by SetQueueDate. Both write an empty text when there is no value, so a missing
+    /// date or time fails this check.
     /// </summary>
     private bool ValidateForm()
     {
@@ -290,6 +284,28 @@
             !string.IsNullOrEmpty(vm.QueueTime.Value);
     }
 
+    /// <summary>
+    /// Keeps the picker's date, the displayed text and the request text in step. Without a date both
+    /// texts are emptied, which counts as not chosen, and the picker's date is left as it is.
+    /// </summary>
+    private void SetQueueDate(DateTime? queueDate)
+    {
+        if (queueDate is null)
+        {
+            vm.QueueDate.Value = string.Empty;
+            vm.FormatedQueueDate.Value = string.Empty;
+            return;
+        }
+
+        vm.TxtQueueDate = queueDate.Value;
+        // The displayed text follows the user's culture.
+        vm.QueueDate.Value = queueDate.Value.ToString("MMM dd, yyyy");
+        // Eight-digit year-month-day text, the same form that GetAvailableBranchQueueNumber and
+        // CreatePaymentMap send as "2093". The invariant culture keeps it Gregorian on devices
+        // whose culture uses another calendar.
+        vm.FormatedQueueDate.Value = queueDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     private void PopulateFields(System.Collections.Generic.IList<LorvaVel.Shared.BFDictionary<string, string>> parsedResponse)
     {
         // Each list is assigned only when at least one row carries the matching "1017" value.
@@ -330,9 +346,18 @@
     private void RequestTime_textChanged(object? sender, EventArgs e)
     {
         var s = (sender as TimePicker);
-        // The TimeSpan "hh" format gives hours from 00 to 23. For example, 14:05 becomes
-        // "14:05:00", and a null time becomes "00:00:00".
-        vm.QueueTime.Value = s.Time.GetValueOrDefault().ToString(@"hh\:mm\:ss");
+        if (s.Time is TimeSpan time)
+        {
+            // The TimeSpan "hh" format gives hours from 00 to 23. For example, 14:05 becomes
+            // "14:05:00", and a chosen midnight becomes "00:00:00".
+            vm.QueueTime.Value = time.ToString(@"hh\:mm\:ss");
+        }
+        else
+        {
+            // No time is not the same as midnight, so the text is emptied and the form is
+            // incomplete.
+            vm.QueueTime.Value = string.Empty;
+        }
         OnChangeEvent(sender, e);
     }
 
